The Gateway Dashboard's network rows break on slightly malformed gateway data. If one interface has an interface flag that is empty or not plain true/false, the whole network refresh stops. The same happens if a health state entry lacks its id, state or errors attribute. The remaining rows and the access-point block then stay stale, and only the first such failure is ever logged.

Malformed values should be tolerated one interface at a time. A bad flag should read as false. A health entry with a missing attribute should count as having no error. A whitespace-only interface name should show the not-found text, like a missing name does.

UpdateUI fills the four interface rows by calling UpdateNetworkInterfaceConnState for ids 1 to 4 in sequence, all inside one try block. That same block then sets the access-point visibility, SSID, passkey and address. Any exception from the helper therefore skips every assignment after it. The catch logs once per instance, through m_NetworkUpdateExceptionReported, and from then on stays silent. A persistent data problem on one interface leaves the later rows and the access-point block frozen at whatever they last showed, and nothing in the log says so after the first time.

The helper has two kinds of input that throw on data which is merely malformed rather than truly broken. The first is the three flags, which are parsed with Convert.ToBoolean. A null value converts to false quietly. An empty string, or anything other than true/false in some casing with optional surrounding whitespace, raises a FormatException. The second is the health XML, which is read with Attribute(...).Value. The FirstOrDefault predicate dereferences x.Attribute("id") for every state element it visits. A single state element without an id, anywhere before the matching one, therefore throws a NullReferenceException, even when it has nothing to do with this interface. A matching element without a state attribute also throws, as does a degraded one without an errors attribute.

Here is a concrete case. Interface 1 is fine, and interface 2 has its enabled flag set to an empty string. Today, NetworkName1 and NetworkStatus1 are updated. Then Convert.ToBoolean("") throws, so NetworkName2 through NetworkStatus4, NetworkDetailsVisibility and the three access-point strings keep their old values. After the change, the flag reads as false, so interface 2 shows its name with a colon and the disabled text. Interfaces 3 and 4 and the access-point block refresh normally.

A second case: the health document holds a state element with no id, listed before the real entries. Today that one element makes every interface lookup throw, so the whole network section is stuck. After the change, the element simply never matches. The interface whose entry is degraded with network_interface_failure still shows the failure text.

For the flags, I move the parsing into one small private helper that builds the same configuration key from the id and a flag suffix, so the key format stays as it is. It uses bool.TryParse and falls back to false. TryParse accepts exactly the inputs Boolean.Parse accepts, which is what Convert.ToBoolean uses. It is case-insensitive and ignores surrounding whitespace, so every value that parses today gives the same result. Null still gives false. Only values that used to throw change, and they now read as false.

I chose false over keeping the previous displayed state because false is already what a missing value means. A flag nobody can read should not claim the interface is enabled or connected. With false, the status cascade shows disabled, not connected or the plain connected text, which is honest about not knowing.

I deliberately do not accept "1" or "yes". Guessing wider spellings would make data that is wrong today look healthy, and the task is about not crashing, not about reinterpreting configuration.

For the XML, I switch to the explicit string conversion of XAttribute. It returns null when the attribute is absent. A state element without an id compares as null against the interface name and never matches. A matching element without a state attribute is not degraded. A degraded element without errors leaves error null, which falls through to the connection flags, just as a degraded state with some other error does today.

One trap needs a guard. With the null-yielding conversion, a null interface name would equal the null id of an id-less element and match it. I therefore only run the lookup when the name is not blank. That costs nothing, because a blank name produces the not-found text for both outputs and error is never consulted in that path.

The emptiness test on the name moves from IsNullOrEmpty to IsNullOrWhiteSpace. Today a name of a single space passes the test and produces a row titled with a space and a colon, with a status computed from flags that belong to an interface nobody named. Such a name is as unusable as an empty one, so it now gets the not-found text. The health lookup guard uses the same test so the two stay consistent. I do not trim non-blank names. Doing so would change the displayed text and the health id comparison for names that are otherwise valid, which the task does not ask for.

What stays the same: the order of the status checks (enabled, health failure, link, internet), the resource strings, the key format, and the fact that exceptions from the configuration indexer itself still reach UpdateUI's network catch. I considered wrapping each interface call in UpdateUI in its own try block instead. That would still leave the bad rows unrefreshed and would multiply the reporting flags or log noise. Fixing the parsing at its source keeps UpdateUI untouched and gives each row a sensible value. The comments that promised an exception from the flag parsing, and that said every state element is expected to carry an id, become false, so I rewrite them. I also extend the helper's summary and the remark in UpdateUI about how the shared health XML is handled.

A test should pin down the following through UpdateNetworkInterfaceConnState, or through UpdateUI with a stubbed configuration. Empty, "yes" and "1" flag values read as false without throwing. "True", " true " and "false" give the same results as before. A health document with an id-less state element ahead of a degraded network_interface_failure entry still yields the failure text for the matching interface. A degraded entry lacking errors yields the connection-based status. A whitespace-only name gives NETIF_NOTFOUND for both outputs. One more case should check that a malformed flag on interface 2 no longer prevents interfaces 3 and 4 and the access-point properties from updating.

@@ -369,7 +369,8 @@
             try
             {
                 // The health XML is fetched once and shared by all four interface lookups. A null
-                // result is handled by the helper and just means no degraded-state error is found.
+                // result, or a state entry with missing attributes, is handled by the helper and
+                // just means no degraded-state error is found for that interface.
                 XElement health = m_Shell.RefreshHealthStatus();
 
                 string netName;
@@ -535,38 +536,47 @@
         /// <summary>
         /// Builds one interface row. netName is the configured name plus a colon, and netStatus
         /// comes from the first check that fails, in this order: enabled, health failure, link,
-        /// internet. A blank name gives the not-found text for both outputs, whatever the flags
-        /// say. For example, an interface that is enabled and connected but has connectedtointernet
-        /// false gets the plain connected text.
+        /// internet. A missing, empty or whitespace-only name gives the not-found text for both
+        /// outputs, whatever the flags say. For example, an interface that is enabled and connected
+        /// but has connectedtointernet false gets the plain connected text. Malformed input does not
+        /// throw: a flag that is not true or false reads as false, and a health state entry lacking
+        /// an attribute is treated as carrying no error, so one bad interface cannot leave the
+        /// following rows and the access-point block stale.
         /// </summary>
         private void UpdateNetworkInterfaceConnState(int id, XElement health, out string netName, out string netStatus)
         {
             IIonApiConfiguration config = m_Shell.ShellConfiguration;
             string name = config[string.Format("system.networkinterface_{0}.name", id)];
-            // The flags are parsed with Convert.ToBoolean. An exception here, like any other in
-            // this method, reaches UpdateUI's network catch.
-            bool enabled = Convert.ToBoolean(config[string.Format("system.networkinterface_{0}.enabled", id)]);
-            bool connected = Convert.ToBoolean(config[string.Format("system.networkinterface_{0}.connected", id)]);
-            bool connectedToInternet = Convert.ToBoolean(config[string.Format("system.networkinterface_{0}.connectedtointernet", id)]);
+            // The flags are read leniently, so a missing, empty or unrecognised value reads as
+            // false instead of throwing. Exceptions from the configuration itself still reach
+            // UpdateUI's network catch.
+            bool enabled = ReadInterfaceFlag(config, id, "enabled");
+            bool connected = ReadInterfaceFlag(config, id, "connected");
+            bool connectedToInternet = ReadInterfaceFlag(config, id, "connectedtointernet");
             string error = null;
 
-            if (health != null)
+            // A blank name is skipped here, so it can never match a state element that lacks an
+            // id; its row shows the not-found text and ignores error anyway.
+            if (health != null && !string.IsNullOrWhiteSpace(name))
             {
                 // Finds the health state element whose id attribute equals the interface name.
-                // Every state element is expected to carry an id attribute, and a degraded one an
-                // errors attribute. Only the errors text of a degraded state is kept; any other
+                // Attributes are read through the string conversion, which yields null when the
+                // attribute is absent: a state element without an id never matches, one without a
+                // state attribute is not degraded, and a degraded one without an errors attribute
+                // leaves error null. Only the errors text of a degraded state is kept; any other
                 // state leaves error null.
-                XElement state = health.Descendants("state").FirstOrDefault(x => x.Attribute("id").Value == name);
-                if (state != null && state.Attribute("state").Value == "degraded")
-                {
-                    error = state.Attribute("errors").Value;
+                XElement state = health.Descendants("state").FirstOrDefault(x => (string)x.Attribute("id") == name);
+                if (state != null && (string)state.Attribute("state") == "degraded")
+                {
+                    error = (string)state.Attribute("errors");
                 }
             }
 
             netName = Properties.Resources.NETIF_NOTFOUND;
             netStatus = Properties.Resources.NETIF_NOTFOUND;
 
-            if (!string.IsNullOrEmpty(name))
+            // A whitespace-only name is as unusable as a missing one.
+            if (!string.IsNullOrWhiteSpace(name))
             {
                 netName = name + ":";
 
@@ -599,6 +609,26 @@
 
                 netStatus = Properties.Resources.NETIF_CONNECTEDTOINTERNET;
             }
+        }
+
+        /// <summary>
+        /// Reads one boolean flag of an interface, for example system.networkinterface_2.connected.
+        /// Values accepted by the previous parsing (true or false in any case, with surrounding
+        /// whitespace) give the same result. A missing, empty or unrecognised value reads as false
+        /// instead of throwing, so one malformed flag cannot abort the refresh of the other
+        /// interfaces and the access-point block.
+        /// </summary>
+        private static bool ReadInterfaceFlag(IIonApiConfiguration config, int id, string flag)
+        {
+            string value = config[string.Format("system.networkinterface_{0}.{1}", id, flag)];
+            bool result;
+
+            if (!bool.TryParse(value, out result))
+            {
+                return false;
+            }
+
+            return result;
         }
 
         #endregion
